Saving a combo can only ever find an existing combo by its trimmed name, so there is no way to rename one. Changing "早餐A" to "早餐B" in the back office quietly creates a second combo and leaves the old one in place. Save should accept the id that the list already returns and edit that combo in place, name included. It must refuse a new name that another combo already uses, and report an id that does not exist as not found. Saves that send no id, or id 0, should behave exactly as they do today.

Today Save knows only one way to decide between update and insert. Inside the transaction it runs "SELECT * FROM combos WHERE name = ?" with the trimmed name. If a row comes back, it updates price and enabled and replaces the lines. Otherwise it inserts a new combo. The name is never written on update, because it is the lookup key and the two are equal by construction. So a client that lists combos, changes a name and posts the object back gets a fresh combo row with a new id. The old combo and its combo_items stay behind. The only way to rename is to delete the old combo and create a new one, which also gives up the old id and create_time.

List already returns each combo's id, so the natural handle for an edit already goes out to clients. I want Save to read an optional id from the body. When it is positive, Save edits that row. When it is absent, null or 0, Save keeps the name-keyed behaviour. I treat 0 as "no id" on purpose. A form that echoes the list shape for a new combo plausibly sends id 0, and that request must keep inserting or overwriting by name as it does now. A negative id, or any value that is neither an integer nor a numeric string, is a bad request with the same "套餐id无效" text that Delete uses.

I do not want a second endpoint for this, or a separate update handler. The routes for combos are fixed elsewhere as GET list, POST save and DELETE by id. A new route would need wiring in the server setup, and this handler has no business changing that. Folding the edit into Save also keeps one validation path. The name, price, enabled and items checks all run unchanged before anything is written, whether or not an id is present.

For the id itself I want one parsing rule shared by both places that take a combo id. Delete currently calls long.TryParse with NumberStyles.Integer and the invariant culture on the path parameter. I move that into a small TryParseId helper that returns false for null. Delete then calls it with the same semantics: "12" passes, "12a" and "1.5" fail, and because the helper adds no positivity check, "0" or "-3" still reach the existence check and come back as "套餐不存在" as they do now. For the body, a BodyComboId helper accepts a JSON integer directly, or a string through TryParseId, and then applies the 0-means-none and negative-is-invalid rules.

Two checks run before the transaction, in the same style as Save's barcode checks and Delete's existence check. If the id does not exist in combos, Save throws NotFound("套餐不存在"), matching Delete's wording. If another combo, meaning a different id, already has the requested name, Save throws BadRequest("套餐名已存在: " + name). The second check matters. Name stays the key for saves without an id, and two combos sharing a name would make the name-keyed path match whichever row First returns. Excluding the combo's own id lets an edit that keeps its name pass.

Inside the transaction I keep the existing shape instead of splitting it into two branches. The lookup becomes id-based when an id was given and name-based otherwise. The update now also writes name: "UPDATE combos SET name = ?, price = ?, enabled = ? WHERE id = ?". In the name-keyed case writing the name is a no-op, since it equals what was matched. In the id case it is the rename. Deleting the old combo_items and inserting the new lines stays shared, so both paths replace lines identically, and create_time and id are preserved as before.

There is a window between the pre-check and the transaction in which another request could delete the combo. If the id lookup inside the transaction returns null, the current else branch would insert a brand new combo under a new id, which is wrong for an edit. So when an id was given and no row is found, I throw NotFound inside the delegate. InTransaction probably rolls back and rethrows on an exception. Nothing has been written at that point anyway, since the lookup comes first.

Here is a concrete case. Combo 3 is "早餐A" and the body is {id:3, name:"早餐B", price:12, items:[{barcode:"690"}]}. Under the present lines the id is ignored, the name lookup finds nothing, a new combo is inserted, the response carries its new id, and combo 3 keeps its old name and lines. Under the new lines combo 3 is found by id, checked for a name clash with no other "早餐B", renamed, priced at 12, and given a single line 690 with qty 1. The response is {id:3}.

A second case: combo 5 is "午餐" and the body is {id:3, name:"午餐", ...}. Today that request overwrites combo 5's price and lines by name, which the caller did not intend. With the change it is rejected with "套餐名已存在: 午餐", and neither combo changes. A body of {id:"3", ...} behaves the same as {id:3}. {id:-1} and {id:1.5} are bad requests, and {id:99} with no combo 99 is not found.

A body without an id goes through exactly the code it does today. The same-name lookup, update of price and enabled, line replacement, insert with Seeder.Now() and LastInsertId are all unchanged. The messages and the {id} response shape also stay as they are. The one caller-visible difference is that an id in the body now means something. For a client that already sent the listed id back along with the unchanged name, the result is identical, because the id and the name pick the same row.

The comments that describe the name as the only key have to follow. The file header says the trimmed name is the key, the comment above the name check says the same, and the comment above the transaction lookup says a same-name combo keeps its id. I rewrite each one to say what the code now does. I also add one line to the Chinese class summary stating that a save with an id edits by id and a save without one creates or overwrites by name.

A JSON integer too large for a long would make the (long) cast throw rather than return a clean bad request. That input is far outside any id List can produce, so I leave it to the server's generic error handling instead of adding a special path. Whitespace inside a string id is already tolerated, because NumberStyles.Integer allows leading and trailing white space, and this matches what Delete accepts today.

Tests should pin down the following. A save with id and a new name renames in place and returns the same id. A save with id and an unchanged name updates price, enabled and lines. A save with id 0 or no id still inserts or overwrites by name. A string id behaves like a numeric one. A negative, fractional or non-numeric id gives "套餐id无效". An unknown id gives "套餐不存在" and writes nothing. Renaming onto another combo's name gives "套餐名已存在" and leaves both combos untouched. Delete should still reject "12a" and report "0" as not found.

@@ -2,9 +2,10 @@
  * Serves combo deals over HTTP by listing, saving and deleting rows in combos and their child
  * lines in combo_items. List reads each combo and then, with one query per combo, its lines,
  * taking name and sale price from goods at read time. Save checks the whole body and each barcode
- * before opening a transaction. It then uses the trimmed name as the key: an existing combo is
- * updated and its lines replaced, otherwise a new combo is inserted. Delete removes the lines
- * before the combo row.
+ * before opening a transaction. When the body carries a positive id, that combo is edited in
+ * place: its name may change as long as no other combo already uses the new name. Without an id
+ * (or with id 0) the trimmed name is the key: an existing combo is updated and its lines
+ * replaced, otherwise a new combo is inserted. Delete removes the lines before the combo row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     ///
     /// 维护 combos + combo_items 表。套餐 = 促销定价（收银按套餐售价一次收款），
     /// 不是库存打包：扣销量/扣料照旧按子品走。
+    /// 保存时带 id 即按 id 修改（可改名），不带 id 则按套餐名新增或同名覆盖。
     /// </summary>
     public static class ComboHandlers
     {
@@ -69,8 +71,8 @@
             ApiServer.RequirePerm(req, ctx, "BACK_GOODS");
 
             string name = req.BodyString("name");
-            // Whitespace-only names are rejected, and the trimmed name is what Save matches
-            // existing combos on.
+            // Whitespace-only names are rejected. Without an id the trimmed name is what Save
+            // matches existing combos on; with an id it is the name the combo is renamed to.
             if (name == null || name.Trim().Length == 0) throw ApiException.BadRequest("套餐名不能为空");
             name = name.Trim();
 
@@ -79,6 +81,10 @@
             double price = req.BodyDouble("price", 0);
             if (price < 0) throw ApiException.BadRequest("套餐价不能为负数");
             int enabled = req.BodyBool("enabled", true) ? 1 : 0;
+
+            // An id in the body selects the combo to edit; absent, null or 0 keeps the
+            // name-keyed behaviour so clients that echo id 0 for new combos still work.
+            long? editId = BodyComboId(req);
 
             JToken itemsTok = req.Body["items"];
             if (itemsTok == null || itemsTok.Type != JTokenType.Array || ((JArray)itemsTok).Count == 0)
@@ -107,17 +113,33 @@
                 lines.Add(new JObject { ["barcode"] = barcode, ["qty"] = qty });
             }
 
+            if (editId.HasValue)
+            {
+                // Editing an unknown id is reported as not found, the same way Delete reports it.
+                if (ctx.Db.Db().Query("SELECT id FROM combos WHERE id = ?", editId.Value).IsEmpty())
+                    throw ApiException.NotFound("套餐不存在");
+                // A rename must not take over another combo's name, since the name stays the key
+                // for saves without an id.
+                if (!ctx.Db.Db().Query("SELECT id FROM combos WHERE name = ? AND id <> ?", name, editId.Value).IsEmpty())
+                    throw ApiException.BadRequest("套餐名已存在: " + name);
+            }
+
             long id = 0;
             ctx.Db.Db().InTransaction(delegate()
             {
-                // A combo with the same name keeps its id and create_time, takes the new price and
-                // enabled flag, and loses all its old lines before the new ones are inserted
-                // below.
-                Row existing = ctx.Db.Db().Query("SELECT * FROM combos WHERE name = ?", name).First();
+                // The combo picked by id, or else the one with the same name, keeps its id and
+                // create_time, takes the new name, price and enabled flag, and loses all its old
+                // lines before the new ones are inserted below.
+                Row existing = editId.HasValue
+                    ? ctx.Db.Db().Query("SELECT * FROM combos WHERE id = ?", editId.Value).First()
+                    : ctx.Db.Db().Query("SELECT * FROM combos WHERE name = ?", name).First();
+                // A combo deleted after the check above is not silently re-created under a new id.
+                if (existing == null && editId.HasValue) throw ApiException.NotFound("套餐不存在");
                 if (existing != null)
                 {
                     id = existing.GetLong("id");
-                    ctx.Db.Db().Exec("UPDATE combos SET price = ?, enabled = ? WHERE id = ?", price, enabled, id);
+                    ctx.Db.Db().Exec("UPDATE combos SET name = ?, price = ?, enabled = ? WHERE id = ?",
+                        name, price, enabled, id);
                     ctx.Db.Db().Exec("DELETE FROM combo_items WHERE combo_id = ?", id);
                 }
                 else
@@ -144,8 +166,8 @@
             long id;
             string idTxt = req.PathParam("id");
             // The id must parse as an integer in invariant culture: "12" passes, while "12a" or
-            // "1.5" is a bad request.
-            if (idTxt == null || !long.TryParse(idTxt, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            // "1.5" is a bad request. Save applies the same rule to an id sent as a string.
+            if (!TryParseId(idTxt, out id))
                 throw ApiException.BadRequest("套餐id无效");
 
             // An unknown id is reported as not found instead of running deletes that match
@@ -160,6 +182,43 @@
             });
 
             return ApiResponse.Ok(new JObject());
+        }
+
+        /// <summary>
+        /// Parses a combo id written as text, as an integer in invariant culture. Null is not an
+        /// id. No range is checked here, so callers decide what 0 or a negative id means.
+        /// </summary>
+        internal static bool TryParseId(string txt, out long id)
+        {
+            id = 0;
+            return txt != null && long.TryParse(txt, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Reads the optional id of the combo Save should edit. Absent, null and 0 mean "no id"
+        /// and return null; a JSON integer or numeric string is accepted; anything else, or a
+        /// negative id, is a bad request.
+        /// </summary>
+        private static long? BodyComboId(ApiRequest req)
+        {
+            JToken tok = req.Body["id"];
+            if (tok == null || tok.Type == JTokenType.Null) return null;
+            long id = 0;
+            if (tok.Type == JTokenType.Integer)
+            {
+                id = (long)tok;
+            }
+            else if (tok.Type == JTokenType.String)
+            {
+                if (!TryParseId((string)tok, out id)) throw ApiException.BadRequest("套餐id无效");
+            }
+            else
+            {
+                throw ApiException.BadRequest("套餐id无效");
+            }
+            if (id == 0) return null;
+            if (id < 0) throw ApiException.BadRequest("套餐id无效");
+            return id;
         }
 
         /// <summary>
